Interpolation always holds the first or last y outside its points, so a curve that is still rising or falling at its ends goes abruptly flat. Let callers opt in to having it continue in a straight line at its end slope; the default must stay as it is.

For any x at or below the first point the indexer returns ys[0], and the class summary states the same flat treatment for the far end. Holding the end value is a safe default, but nothing lets a caller ask for anything else. With method 1 and the points (0, 0), (1, 10), (2, 30), a lookup at 3 gives 30 and one at -1 gives 0, although the curve is climbing at both ends.

I want a settable boolean property that is false unless someone turns it on. The method number could carry the choice instead, but it already selects the curve shape, and callers pass 1 and 3 for that; mixing the two would need a new number for every combination. A property also leaves every constructor call as it is. When it is on, method 3 should leave the end point with the slope the cubic itself has there, so that there is no kink at the join. The limiting in the monotonic slopes may make that differ from the straight slope of the end segment, so I take the value from the slopes array, filling it first if it is still null. Every other method uses the end segment's own slope.

With the option on, the example gives 30 + 1 * 20 = 50 at 3 and 0 - 1 * 10 = -10 at -1. The new branch is entered only for x strictly outside the points, so the end points themselves still return their exact y. A single point has no slope, so it keeps returning its only y, and an empty set still gives NaN. An infinite x is worth knowing about: at least one caller sets its points at Log10 of frequency, and a lookup at zero frequency would then be negative infinity. That returns the first y today, but with the option on it gives an infinite result, or NaN if the end is flat. That is one more reason to keep it opt-in.

The class summary has to mention the exception, since its statement about the ends no longer always holds. Tests should pin down the unchanged results with the option off, the two values above with it on, the single-point case, and for method 3 that the slope just inside and just outside an end agree. One should also change a y after an extrapolated lookup and look again, to confirm that the stored slopes are refreshed.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Interpolates y over ascending x points: method 1 is linear, 3 is monotonic cubic
-    /// (Fritsch-Carlson); outside the points the first or last y is returned.
+    /// (Fritsch-Carlson); outside the points the first or last y is returned,
+    /// unless Extrapolate is set.
     /// </summary>
     public class Interpolation
     {
@@ -52,6 +53,12 @@
             slopes = null;
         }
 
+        /// <summary>
+        /// If true, the curve continues outside the points in a straight line with its
+        /// slope at that end. False by default.
+        /// </summary>
+        public bool Extrapolate { get; set; }
+
         public double this[double x]
         {
             get
@@ -59,6 +66,19 @@
                 int n = xs.Length;
                 if (n == 0)
                     return double.NaN;
+                if (Extrapolate && n > 1 && (x < xs[0] || x > xs[n - 1]))
+                {
+                    int end = x < xs[0] ? 0 : n - 1;
+                    int near = x < xs[0] ? 1 : n - 2;
+                    double slope = (ys[end] - ys[near]) / (xs[end] - xs[near]);
+                    if (method == 3)
+                    {
+                        if (slopes == null)
+                            slopes = MonotonicSlopes();
+                        slope = slopes[end];
+                    }
+                    return ys[end] + (x - xs[end]) * slope;
+                }
                 if (n == 1 || x <= xs[0])
                     return ys[0];
                 if (x >= xs[n - 1])
